Rule chain rules take their inputs from two sources: the rule's own inputs and the data the owning step has in its flow. When a flow value has the same name as one of the rule's own inputs, it is silently left out. Nothing tells the rest of the designer that this happened, so a rule can quietly test a different value than its author expects. Calling code should be able to ask a rule chain behavior which flow values are hidden this way. The inputs the rule gets, and their order, must stay as they are.

ProcessInputDeclaration builds the input list of a rule chain rule from two sources. It takes whatever the base behavior returns, then goes through the descriptions available in the flow and adds those whose names are still free. The check for a free name is one condition with two halves: no base input has the name, and no flow value with that name has been added earlier. If either half fails, the value is skipped and the loop moves on.

The two halves mean quite different things to the person who builds the rule. When a flow value repeats an earlier flow value, the name is still offered once and little is lost by the skip. When a base input already holds the name, the flow value cannot be reached from the rule at all, and the name refers to something else. The condition folds both cases together and leaves no trace of either, so a caller that receives the finished array cannot tell that a collision took place.

The precedence itself is deliberate. The comment above the base call says that base inputs always win, and the one beside the add says that default values must not be overwritten. So I do not want to rename the colliding value, let the flow win, or raise an exception. Any of those would change what existing rules receive. What is missing is only a way to ask about the outcome, and that is what I provide: a public method, GetHiddenFlowDataNames, which takes the same arguments as ProcessInputDeclaration and returns the names that were lost to a base input.

The obvious place for such a warning would be RunRuleValidation, which at present just returns what the base returns. I leave it alone. A new issue there would appear on rules that validate cleanly today, and whether a collision deserves a warning, an error or only a hint in the editor is a decision for whoever presents it. Returning names keeps this class to the facts and leaves the wording and the severity to the caller.

I also considered remembering the hidden names in a property each time the inputs are processed. That would make the answer depend on when the inputs were last computed, and on whether one behavior object serves several rules, which I would have to check. A method that takes the rule and its input data has no such dependency. The price is that asking for the names repeats the work of building the inputs, including whatever the flow lookup costs, which is probably acceptable for a question asked at design time.

The important thing is that the report and the input list never disagree. If I wrote a second loop for the report, the two could drift apart the next time somebody touches the name rule. So the existing body moves into a private method, DescribeInputs, which returns the inputs as before and hands back the hidden names through an out parameter. ProcessInputDeclaration calls it and ignores the names, while GetHiddenFlowDataNames calls it and ignores the inputs. Both answers come from the same pass over the same data.

Inside the loop I split the condition. If a base input has the name, the name goes into the hidden list unless it is already there. Otherwise the earlier test on the added flow values decides, unchanged, whether the description is added. A value is therefore added exactly when both halves of the present condition hold, so the returned array keeps its content and order.

Take base inputs [A] and flow data [A, B, B]. Today the result is [A, B], and the fact that the flow has its own A is lost. With the new lines the inputs are still [A, B], and the hidden names are [A]. The second B is not reported, because B is available to the rule. With base inputs [A, C] and flow data [A, A, D], the inputs are [A, C, D] both before and after, and the hidden names hold A once, although the flow offers it twice.

An id without a dot never enters the block that reads flow data. The inputs are then just the base ones, and the hidden list stays empty, so a caller gets an empty array and never null. That is correct, since no flow value has been considered. The name comparison stays case sensitive: a base input "total" does not hide a flow value "Total", and the report does not claim that it does.

RuleChainRuleTable and RuleChainTruthTable derive from this class, so they inherit the new method with no work of their own. If either of them overrides ProcessInputDeclaration, the report covers only what this class computes, which still has to be checked. The decision step assigns the behavior by its type, and that is unaffected. A test should pin the two examples above for both the inputs and the hidden names, and the empty result for an id without a dot. It should also cover a flow with no collisions, where the report is empty and every distinct flow value still follows the base inputs in flow order.

@@ -2,7 +2,8 @@
  * Rule behavior for the hidden rules that rule chain decision steps create. It locks down editor
  * options and forces a fixed rule type and output visibility on assignment. It also extends the
  * rule's inputs with the data the owning step has available in its flow, found by parsing the
- * "flowId.stepId.rule" id.
+ * "flowId.stepId.rule" id. Flow data whose name is already taken by one of the rule's own inputs
+ * is left out, and the names lost that way can be asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,34 @@
 
         public override DataDescription[] ProcessInputDeclaration(Rule r, DataDescription[] inputData)
         {
+            string[] hiddenFlowDataNames;
+            return DescribeInputs(r, inputData, out hiddenFlowDataNames);
+        }
+
+        /// <summary>
+        /// Returns the names of the flow values that the rule cannot use, because one of its own
+        /// inputs has the same name. Each name is listed once, in flow order. The result is empty
+        /// when nothing is hidden.
+        /// </summary>
+        /// <param name="r">The rule whose inputs are examined.</param>
+        /// <param name="inputData">The same input data that ProcessInputDeclaration is given.</param>
+        public string[] GetHiddenFlowDataNames(Rule r, DataDescription[] inputData)
+        {
+            string[] hiddenFlowDataNames;
+            DescribeInputs(r, inputData, out hiddenFlowDataNames);
+            return hiddenFlowDataNames;
+        }
+
+        // Builds the inputs and collects the hidden names in one pass, so that the two always agree.
+        private DataDescription[] DescribeInputs(Rule r, DataDescription[] inputData, out string[] hiddenFlowDataNames)
+        {
             // The base inputs come first and always win: a flow value with the same name is never
             // added.
             DataDescription[] defaultInputDescriptions = base.ProcessInputDeclaration(r, inputData);
             List<DataDescription> dataDescriptions = new List<DataDescription>();
+            List<string> hiddenNames = new List<string>();
 
-            // An id without a dot returns only the base inputs.
+            // An id without a dot returns only the base inputs, and no hidden names.
             if(r.Id?.Contains(".") == true) //just in case it gets called when things are not set up yet
             {
                 // For "f1.s2.rule", flowId is "f1" and stepId is "s2".
@@ -75,8 +98,17 @@
                     DataDescription flowData = flowDataDescriptions[i];
 
                     // Skips names that are already among the base inputs or were added earlier.
-                    // For base [A] and flow [A, B, B], the result is [A, B].
-                    if(defaultInputDescriptions.FirstOrDefault(dd => flowData.Name == dd.Name) == null && dataDescriptions.FirstOrDefault(dd => dd.Name == flowData.Name) == null)
+                    // Only the first kind is hidden from the rule: a repeated flow name is still
+                    // offered once.
+                    // For base [A] and flow [A, B, B], the result is [A, B] and [A] is hidden.
+                    if(defaultInputDescriptions.FirstOrDefault(dd => flowData.Name == dd.Name) != null)
+                    {
+                        if(!hiddenNames.Contains(flowData.Name))
+                        {
+                            hiddenNames.Add(flowData.Name);
+                        }
+                    }
+                    else if(dataDescriptions.FirstOrDefault(dd => dd.Name == flowData.Name) == null)
                     {
                         //we don't want to be able to overwrite default values or flow inputs
                         dataDescriptions.Add(flowData);
@@ -84,6 +116,7 @@
                 }
             }
 
+            hiddenFlowDataNames = hiddenNames.ToArray();
             return defaultInputDescriptions.Concat(dataDescriptions).ToArray();
         }
     }
